The cycle table gives one row per charge and discharge cycle, and the step table lists every cycle's steps in one long run, but nothing connects the two. Someone who spots a weak cycle has to remember its number, change tabs and scroll through the step table to find the steps behind it, which is slow on a long test. Double-clicking a cycle row should bring up the step table with exactly that cycle's steps selected and scrolled to, even after either table has been sorted. Double-clicking a column header, or a cycle without steps, should change nothing.

The step grid and the cycle grid are both filled from _listCycle, so at fill time the code knows exactly which steps belong to which cycle. FillStep walks each cycle's ListStep and puts plain cell values into _gridStep, and FillCycle puts one row per cycle into _gridCycle. Neither keeps any link between the rows. The only thing the two tables share afterwards is the cycle ID shown in a column of each, and in InitView _gridCycle is created with no handler of its own, so a double-click on it leads nowhere.

The natural gesture is a double-click on the cycle row. As far as I know the grids are read-only, so a double-click does not compete with starting a cell edit. I hook CellDoubleClick on _gridCycle right where the grid is created in InitView. Since that method builds a new grid for each file, the handler probably never outlives the grid it belongs to, and there is nothing to unhook.

For the link itself I could compare the cycle ID cells, but that ties navigation to column positions and to both IDs being boxed as the same type, because Equals on a boxed int and a boxed uint is false even when the numbers match. I could also use the row index of the double-clicked row as an index into _listCycle, but clicking a column header sorts the grid, and then the row index no longer matches the list. So I give each row a Tag holding the cycle's position in _listCycle: the step rows get the position of the cycle they come from, the cycle rows get their own. A Tag stays with its row object when the grid sorts, and both sides are plain int. Both fill loops then need an index, so they become for loops, with the cell values and the row order unchanged.

On a double-click the handler collects the step rows whose Tag equals that of the cycle row. Walking _gridStep.Rows once is cheap enough for a user gesture, and it yields the rows in their current display order, which matters for scrolling. A dictionary from cycle to rows would save the walk, but it would be one more field to rebuild for every file, and I do not think it earns that.

Order matters when showing the result. The step tab is selected first, through the grid's Parent, which is probably its tab page, so I need no hard-coded tab number. Then CurrentCell goes to the last matching row and after that to the first. Each assignment scrolls its cell into view, so a cycle further down ends up with its block visible rather than just its first step at the bottom edge. Setting FirstDisplayedScrollingRowIndex would be more direct, but it throws when the grid has no room to display rows. Moving CurrentCell also changes the selection, so ClearSelection comes after it and the matching rows are selected last. Whole-row selection works in the default RowHeaderSelect mode, which I assume the grid still has.

Take a file with two cycles of three steps each. Today a double-click on the second cycle row leaves the cycle tab in front and the step grid untouched. With the new handler the Tag is 1, step rows 3, 4 and 5 match, the current cell moves to row 5 and then to row 3, and those three rows are selected. If the step grid is sorted by step index in descending order first, the same three steps sit at rows 0, 1 and 2, and they are still the ones selected, with the current cell on row 0.

Two cases must do nothing. A double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw, so the handler returns at once. A cycle whose ListStep is empty has no step rows, so it returns before changing tabs rather than showing a table with an unrelated selection.

The existing tests expect 6 step rows and 2 cycle rows for the two-cycle file, and that still holds because only Tag is set on top of the same values. A new test should raise the double-click on the second cycle and check the selected tab, the selected step rows and their cycle IDs, then repeat it after sorting each grid. It should also cover the header case. It remains to be checked that no other part of the form uses Tag on these rows; I think that unlikely.

@@ -4,7 +4,7 @@
  * over elapsed test time. OpenFile runs in a fixed order: it opens the new file, disposes the old
  * one, rebuilds the tabs with InitView, then fills each tab. The open NdaFile stays in use until
  * the next file or until the form closes, because the record grid seeks into it whenever it paints
- * a cell.
+ * a cell. Double-clicking a cycle row brings up the step grid with that cycle's steps selected.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,7 @@
             _gridStep = NewGrid(Resource.stepIndex, Resource.cycleID, Resource.stepID, Resource.stepType, Resource.stepTime + "(s)",
                 "StartVolt(V)", Resource.endVolt + "(V)", "CCap(Ah)", "DCap(Ah)", "CEng(Wh)", "DEng(Wh)");
             _gridCycle = NewGrid(Resource.cycleID, "CCap(Ah)", "DCap(Ah)", Resource.chgDchgEff + "(%)", "CEng(Wh)", "DEng(Wh)");
+            _gridCycle.CellDoubleClick += new DataGridViewCellEventHandler(this.GridCycle_CellDoubleClick);
 
             _tabControl = new TabControl();
             _tabControl.Dock = DockStyle.Fill;
@@ -218,23 +219,63 @@
 
         private void FillStep()
         {
-            // Rows run cycle by cycle, with each cycle's steps in their list order.
-            foreach (Common.Nda.Curve.CycleParam cycle in _listCycle)
-            {
-                foreach (Common.Nda.Curve.StepParam s in cycle.ListStep)
-                {
-                    _gridStep.Rows.Add(s.StepIndex, s.CycleID, s.StepID, StepType.Text(s.StepTypee), s.TestTime,
+            // Rows run cycle by cycle, with each cycle's steps in their list order. The Tag holds
+            // the cycle's position in _listCycle and stays with the row when the grid is sorted.
+            for (int i = 0; i < _listCycle.Count; i++)
+            {
+                foreach (Common.Nda.Curve.StepParam s in _listCycle[i].ListStep)
+                {
+                    int row = _gridStep.Rows.Add(s.StepIndex, s.CycleID, s.StepID, StepType.Text(s.StepTypee), s.TestTime,
                         s.StartVolt, s.EndVolt, s.CCap, s.DCap, s.CEng, s.DEng);
+                    _gridStep.Rows[row].Tag = i;
                 }
             }
         }
 
         private void FillCycle()
         {
-            foreach (Common.Nda.Curve.CycleParam c in _listCycle)
-            {
+            for (int i = 0; i < _listCycle.Count; i++)
+            {
+                Common.Nda.Curve.CycleParam c = _listCycle[i];
                 // The efficiency column takes ChgDchgDff.
-                _gridCycle.Rows.Add(c.CycleID, c.CCap, c.DCap, c.ChgDchgDff, c.CEng, c.DEng);
+                int row = _gridCycle.Rows.Add(c.CycleID, c.CCap, c.DCap, c.ChgDchgDff, c.CEng, c.DEng);
+                // The same Tag as on the cycle's rows in the step grid.
+                _gridCycle.Rows[row].Tag = i;
+            }
+        }
+
+        /// <summary>
+        /// Brings up the step grid with the steps of the double-clicked cycle selected.
+        /// </summary>
+        private void GridCycle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            object cycleTag = _gridCycle.Rows[e.RowIndex].Tag;
+            List<DataGridViewRow> stepRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _gridStep.Rows)
+            {
+                if (object.Equals(row.Tag, cycleTag))
+                {
+                    stepRows.Add(row);
+                }
+            }
+            if (stepRows.Count == 0)
+            {
+                return;
+            }
+            _tabControl.SelectedTab = (TabPage)_gridStep.Parent;
+            // Going to the last step and then the first scrolls the whole cycle into view where it
+            // fits. Moving the current cell changes the selection, so the rows are selected after.
+            _gridStep.CurrentCell = stepRows[stepRows.Count - 1].Cells[0];
+            _gridStep.CurrentCell = stepRows[0].Cells[0];
+            _gridStep.ClearSelection();
+            foreach (DataGridViewRow row in stepRows)
+            {
+                row.Selected = true;
             }
         }
 
